A product group carries limits that it cannot check for itself: a required description of up to 60 characters, a commission that is a percentage, and an emoji that has to fit in 10 characters. Today a blank description, a commission of 250 or an emoji cut in half all sit in the object without complaint, and the mistake only surfaces later, if at all. A screen should be able to ask a group what is wrong with its values and get readable Portuguese messages before saving. Existing records must still load, and the stored columns must stay as they are.

The group declares its rules only as column metadata. Descricao is marked not nullable with a length of 60, Emoji has a length of 10, and Comissao has no bounds at all, only a comment saying that 2.5 means 2.5%. All three are plain auto-properties, so any value goes in. Whatever enforcement exists probably happens in the data layer or the database, at save time, which is late and unlikely to produce a message an operator can act on.

Commission is the worst of the three, because nothing in its declaration marks a value as wrong. Someone who types 250 meaning 2.5 gets a group with a 250% commission, a perfectly good decimal for the column. ProdutoVO and ReajustePrecoOperacaoVO both hold a Grupo of this type, so a bad percentage can probably travel with every product in the group. I treat zero to one hundred inclusive as the sensible range: zero is the declared default and must pass, and a commission above the whole sale amount is almost certainly a typing error.

The emoji has a subtler problem. Length counts UTF-16 chars, and the family emoji built from man, woman, girl and boy needs four surrogate pairs plus three joiners, which makes 11 chars for one visible symbol. That is one more than the column takes. If an input box cuts it to 10, the last char is the first half of the boy's pair, with no second half. A length check alone accepts that string, yet it holds a char that is not valid text and would show as a replacement glyph. So the check needs to look for surrogates without a partner as well as for excess length.

I want the group to answer the question itself through one method, ObterInconsistencias, which returns a list of messages that is empty when everything fits. The obvious alternative is to throw from the setters. I reject it because the data framework probably fills entities through those same setters, so an old row with a commission of 120 would stop loading, and the operator could never open it to correct it. Throwing would also reveal one problem at a time, while a form benefits from showing them all together.

The limits should not be written twice. I move 60 and 10 into the constants TamanhoMaximoDescricao and TamanhoMaximoEmoji and use them in the column attributes, which accept constant expressions, so the declared column lengths keep exactly the same values and the check cannot drift from them. ComissaoMaxima joins them as a decimal constant. They are public so that a screen can use the same numbers for its input limits. The comments on Comissao and Emoji need to follow, since the emoji one currently quotes the literal length.

With a description of "Bebidas", a commission of 250 and the family emoji cut to 10 chars, the present class simply holds the three values and offers nothing that reports on them. With the new method the same group yields two messages: one saying that the commission must lie between 0 and 100 and that 250 was given, and one saying that the emoji is incomplete. With the uncut 11-char emoji, the second message instead gives 11 as the size and 10 as the maximum. Setting the commission to 2.5 and the emoji to null leaves the list empty.

Some boundaries deserve care. A description made only of spaces is reported as missing, because it satisfies a not-null column while telling nobody anything. Exactly 60 chars is fine and 61 is not. A null or empty emoji is fine, since the column is nullable. When the emoji is too long I report only the length, because it has to be chosen again anyway. A sequence cut right after a joiner has no broken pair and is not caught; I accept that, as it is still valid text.

The method is something callers choose to use. Nothing invokes it automatically, so saving behaves as it does today until a screen asks for the list. I make it a method and not a property, since the framework probably inspects properties when mapping. I still have to check that PelnoDexEntity has no member with one of the new names.

Tests should pin the edges: commissions of 0 and 100 accepted, with -0.01 and 100.01 rejected; descriptions of 60 and 61 chars; a null, a simple two-char, a truncated and an 11-char emoji. One more should set several bad values at once and expect one message per field, in the order description, commission, emoji. A last one should confirm that assigning a bad value never throws.

@@ -1,7 +1,8 @@
 /*
  * Defines a product group with a required 60-character description, a gourmet flag, a change
  * timestamp, a commission percentage and an optional emoji. It displays by description and falls
- * back to the base text when the description is null.
+ * back to the base text when the description is null. On request it also lists which of its values
+ * do not fit the record, so that a screen can show the problems before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 [Table(Name = "TbCad_ProdutoGrupo", Description = "Tabela de Grupos de Produto")]
 public class ProdutoGrupoVO : PelnoDexEntity
 {
+    #region Limites
+
+    /// <summary>
+    /// Shared by the column definitions and ObterInconsistencias. Changing a length changes the column.
+    /// </summary>
+    public const int TamanhoMaximoDescricao = 60;
+    public const int TamanhoMaximoEmoji = 10;
+    public const decimal ComissaoMaxima = 100m;
+
+    #endregion Limites
+
     #region Propriedades
 
     #region Chaves
@@ -26,7 +38,7 @@
 
     #region Campos
 
-    [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Grupo do Produto", IsNullable = false, Length = 60)]
+    [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição do Grupo do Produto", IsNullable = false, Length = TamanhoMaximoDescricao)]
     public string Descricao { get; set; }
 
     /// <summary>
@@ -44,15 +56,16 @@
 
     /// <summary>
     /// Holds a percentage, per its Comissão(%) header, so 2.5 means 2.5%; it defaults to zero.
+    /// The setter takes any value; ObterInconsistencias reports one outside zero to ComissaoMaxima.
     /// </summary>
     [Column(Name = "Comissao", Header = "Comissão(%)", Description = "Comissão do Grupo", Default = 0)]
     public decimal Comissao { get; set; }
 
     /// <summary>
-    /// IsUnicode = true is what lets emoji characters be stored. Length = 10 limits the text, and
-    /// in C# a single emoji can already span two or more UTF-16 chars.
+    /// IsUnicode = true is what lets emoji characters be stored. TamanhoMaximoEmoji limits the text
+    /// in UTF-16 chars, and a single emoji can span two or more of them, some even more than fit.
     /// </summary>
-    [Column(Name = "Emoji", Header = "Emoji", Description = "Emoji do Grupo do Produto", IsNullable = true, Length = 10, IsUnicode = true)]
+    [Column(Name = "Emoji", Header = "Emoji", Description = "Emoji do Grupo do Produto", IsNullable = true, Length = TamanhoMaximoEmoji, IsUnicode = true)]
     public string Emoji { get; set; }
 
     #endregion Campos
@@ -77,5 +90,51 @@
         () => Descricao
     };
 
+    /// <summary>
+    /// Lists the values that do not fit the record, one message per field; empty when all fit.
+    /// The setters stay permissive, so a stored row with bad values can still be loaded and fixed.
+    /// </summary>
+    public IReadOnlyList<string> ObterInconsistencias()
+    {
+        var inconsistencias = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Descricao))
+            inconsistencias.Add("Informe a descrição do grupo.");
+        else if (Descricao.Length > TamanhoMaximoDescricao)
+            inconsistencias.Add($"A descrição tem {Descricao.Length} caracteres; o máximo é {TamanhoMaximoDescricao}.");
+
+        if (Comissao < 0 || Comissao > ComissaoMaxima)
+            inconsistencias.Add($"A comissão deve ficar entre 0 e {ComissaoMaxima}%; foi informado {Comissao}%.");
+
+        if (!string.IsNullOrEmpty(Emoji))
+        {
+            if (Emoji.Length > TamanhoMaximoEmoji)
+                inconsistencias.Add($"O emoji ocupa {Emoji.Length} caracteres; o máximo é {TamanhoMaximoEmoji}.");
+            else if (TemSurrogateIsolado(Emoji))
+                inconsistencias.Add("O emoji está incompleto; escolha-o novamente.");
+        }
+
+        return inconsistencias;
+    }
+
+    /// <summary>
+    /// True when a surrogate lacks its partner, as happens when an emoji is cut to a length limit.
+    /// </summary>
+    private static bool TemSurrogateIsolado(string texto)
+    {
+        for (var i = 0; i < texto.Length; i++)
+        {
+            if (!char.IsSurrogate(texto[i]))
+                continue;
+
+            if (i + 1 >= texto.Length || !char.IsSurrogatePair(texto[i], texto[i + 1]))
+                return true;
+
+            i++;
+        }
+
+        return false;
+    }
+
     #endregion Métodos
 }
